When an equipped item is spent while passive effects are being applied, the item after it is passed over and its lives, shields, ammo or reloads never reach the player. A weaker replacement that has just been equipped can also take effect in the same pass. Every equipped item should get its turn, and a one-at-a-time item should be spent at most once per pass, as already happens for items used at events. A second copy of it then waits for a later pass. The spending rules should be stated once, so both passes keep agreeing. Mission items must behave as they do now.

HighlightItems walks the slots with an index that runs up to itemsQuantityTemp, and for an item flagged useOnHighlight it may call SpendItem in the middle of that walk. SpendItem takes the item out of the equipped list and lowers itemsQuantityTemp. The loop then advances its index as if nothing has moved. The item that slides into the freed position is never looked at, and the bound has shrunk as well.

Take two equipped items that match the same event, both non-consumable and both flagged useOnHighlight, the first with extraLives of 1 and the second with 2. Under the present lines the first pass calls GainExtraLife(1) and spends the item, so the count drops from 2 to 1. The index moves to 1, the condition fails and the loop ends. The player gets one extra life instead of three, and nothing signals that the second item is ignored.

UseItemsAtEvents already deals with this. It works out before spending whether the item is going to leave the list, and steps the index back if so. It also keeps a list of root keys, so a replacement equipped by SpendItem is not used again within the same call. HighlightItems has neither half. The cause is therefore that the rules for spending during a walk live inline in one loop, and the other loop has no share in them.

Stepping the index back in HighlightItems alone is not enough, and would make one case worse. A OneAtATime item with 3 shields is swapped for a damaged entry with 2 when such an entry exists, and that replacement goes into the equipped list. With only the step back, the loop would reach the replacement, apply it, swap it for the next one down if that exists and is flagged too, and drain the whole chain in one event. The step back and the root check have to come together.

The second half is already a problem today. Suppose the 3-shield item sits before a helmet with 1 shield, the 2-shield entry exists, and AddEquippedItem appends, which it probably does. The present loop calls GainShields(3), spends the item, and the list becomes helmet then replacement. The index moves to 1, so the replacement gets GainShields(2) if it answers to the same event, and the helmet gets nothing. With the new lines the calls are GainShields(3) and then GainShields(1), and the replacement is passed over because its root is already recorded.

I could copy the two blocks from UseItemsAtEvents into HighlightItems, but that is how the two drift apart again. The choice between damagedItemOfKey and key is already spelled out in the forbidden check, in the recording step, in both searches inside SpendItem and again where a new damaged copy gets its root. I prefer to state it once in GetRootKey and have each of those places ask for it. The recording of a used root becomes RecordUsedRoot, and the spend with its step back becomes SpendSlotInLoop.

SpendSlotInLoop returns the index the loop should continue from: the slot before the current one when the entry leaves the list, the current slot otherwise. It reads the inventory quantity before it calls SpendItem, because SpendItem changes that quantity. The alternative is to have SpendItem return whether it removed something. It is a public method, though, so I keep its signature as it is and leave the walking logic to the code that walks.

The two searches in SpendItem differ only in which charge they compare. I fold them into FindDamagedCopy and keep the order that matters: an item with more than one shield is matched by its shield count only, and reload charges are considered only when it has at most one shield. An item with 3 shields and 2 reloads is still matched to a damaged entry with 2 shields. One with 1 shield and 3 reloads is still matched to an entry with 2 reloads. When neither charge exceeds 1 the search returns null at once, as before, and the code below it runs unchanged apart from how it picks the root key.

Where the root is recorded matters in HighlightItems. Many passive items are probably not flagged useOnHighlight, and two equal ones both apply their effect today. I record a root only in the branch that actually calls for spending an inventory item, so those keep stacking. Mission items go through SpendCustomItems, which clears a key in place without moving any slot, so they need no step back. Since that branch records nothing, the check never blocks a mission item there.

There is one visible consequence for duplicates. If the same OneAtATime item is equipped twice and is spent on highlight, the second one now waits for a later pass instead of possibly taking effect in the same one. That is the rule UseItemsAtEvents already applies, and I want the two to agree. AllAtOnce items are never recorded, so two of those are both applied and both spent in one pass.

A consumable the inventory no longer holds is the other edge. SpendItem only logs that it isn't available and leaves the list alone, so the index must not step back, or the loop would visit that slot forever. The check on the quantity covers this. The loop also ends in the other cases: every step back comes with a slot removed, and the only thing that can refill the list is a replacement whose root is already recorded and which is therefore skipped without being spent.

The game controller calls HighlightItems and then UseItemsAtEvents for the same event, for instance on damage taken and on player death. The list of used roots belongs to a single call, so a replacement equipped during the first can still be used in the second. That is how it works now, and joining the two would change what UseItemsAtEvents gives its callers, so I leave it alone. For UseItemsAtEvents itself nothing should differ: the same comparison, the same moment of recording and the same step back, only reached through the shared methods.

With the searches moved out, the fields i and itemsCount have no remaining job, and neither does useForbidden once the check is a single condition. I drop them. A class field called i beside loops that declare their own i is an invitation to a mistake anyway. HighlightItems now allocates a small list per call, which UseItemsAtEvents already does for the same events, so I do not see a cost worth avoiding.

A test should pin down the two examples above by the calls that reach the game controller: GainExtraLife with 1 and then 2, and GainShields with 3 and then 1 but never 2. It should also hold that two equal items without useOnHighlight both apply, that an unavailable consumable does not hang the loop, and that a cleared mission slot leaves the others in place. For SpendItem, it is enough to check that an item with several shields and several reloads still picks its replacement by shields.

@@ -4,8 +4,9 @@
  * usingSelectedInBuild is set, otherwise the inventory's equipped items. ItemEquipped resolves
  * every slot index against that choice. UseItemsAtEvents and HighlightItems walk the slots and
  * apply matching items to the game controller or to the mission rewards. They then spend each item
- * through SpendCustomItems for mission items or SpendItem for inventory items, and SpendItem keeps
- * itemsQuantityTemp in step with the equipped list that the loops count on.
+ * through SpendCustomItems for mission items or SpendSlotInLoop for inventory items, which hands the
+ * loop the index to go on from. SpendItem keeps itemsQuantityTemp in step with the equipped list
+ * that the loops count on, and a loop never uses the replacement of an item it has just spent.
  */
 using System.Collections.Generic;
 using DraveZo;
@@ -23,7 +24,6 @@
     /// otherwise to the inventory's equipped list.
     /// </summary>
     bool usingSelectedTemp;
-    int i;
     /// <summary>
     /// Number of slots the event loops visit. SpendItem lowers it for each removed equipped item
     /// and raises it when it equips a weaker replacement.
@@ -32,7 +32,6 @@
     int customItemsKeysCount;
     string slotStringTemp;
     int itemPropertiesIntTemp;
-    int itemsCount;
     int _reloadImmediateQuantity;
     int _shieldsQuantity;
     int _extraAmmoQuantity;
@@ -43,7 +42,6 @@
     /// reuses it for its own decision.
     /// </summary>
     bool itemWasUsed;
-    bool useForbidden;
     /// <summary>
     /// Set by UseItemsAtEvents when at least one item acted on the event; while false, the event's
     /// default handling runs.
@@ -94,6 +92,68 @@
     {
         return usingSelectedTemp ? InventoryController.instance.GetItem(customItemsKeys[newIndex]) : InventoryController.instance.GetEquippedItem(newIndex);
     }
+
+    /// <summary>
+    /// Key of the intact item behind an item: damagedItemOfKey for a damaged copy, its own key
+    /// otherwise. All damaged copies of one item share it.
+    /// </summary>
+    string GetRootKey(ItemsProperties newItem)
+    {
+        return newItem.damagedItem ? newItem.damagedItemOfKey : newItem.key;
+    }
+
+    /// <summary>
+    /// Remembers the root key of a OneAtATime item, so that the running event loop skips any later
+    /// slot with the same root. AllAtOnce items leave no replacement and are not recorded.
+    /// </summary>
+    void RecordUsedRoot(ItemsProperties newItem, List<string> usedRootKeys)
+    {
+        if (newItem.spendType == ItemsProperties.SpendType.OneAtATime)
+        {
+            usedRootKeys.Add(GetRootKey(newItem));
+        }
+    }
+
+    /// <summary>
+    /// Spends the inventory item of a slot while an event loop walks the slots, and returns the
+    /// index the loop must go on from. When the item leaves the equipped list, that is the previous
+    /// index, so the item that moves into this slot is visited too.
+    /// </summary>
+    int SpendSlotInLoop(int newIndex)
+    {
+        ItemsProperties spentItem = ItemEquipped(newIndex);
+        // Must be read before SpendItem, since SpendItem changes the inventory quantity.
+        bool removedTemp = !spentItem.consumable || InventoryController.instance.GetItemQuantityOnInventory(spentItem) > 0;
+        SpendItem(spentItem, newIndex);
+        return removedTemp ? newIndex - 1 : newIndex;
+    }
+
+    /// <summary>
+    /// Looks for an existing damaged entry with the same root key and one charge fewer. An item
+    /// with more than one shield is matched by its shield count only; reload-immediate charges are
+    /// compared when it has at most one shield. Example: an intact 3-shield item matches a damaged
+    /// 2-shield entry whose damagedItemOfKey is its key. Returns null when there is none.
+    /// </summary>
+    ItemsProperties FindDamagedCopy(ItemsProperties newItem)
+    {
+        bool searchByShield = newItem.shieldQuantity > 1;
+        if (!searchByShield && newItem.reloadImmediateQuantity <= 1) { return null; }
+
+        string rootKey = GetRootKey(newItem);
+        int itemsCount = InventoryController.instance.ItemsDatabase.items.Count;
+        for (int i = 0; i < itemsCount; i++)
+        {
+            ItemsProperties candidate = InventoryController.instance.ItemsDatabase.items[i];
+            if (!candidate.damagedItem || candidate.damagedItemOfKey != rootKey) { continue; }
+
+            bool oneChargeFewer = searchByShield
+                ? candidate.shieldQuantity == newItem.shieldQuantity - 1
+                : candidate.reloadImmediateQuantity == newItem.reloadImmediateQuantity - 1;
+            if (oneChargeFewer) { return candidate; }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Consumes one use of an item. A consumable is spent only while the inventory still holds it,
     /// losing one unit and leaving the equipped list; a non-consumable just leaves the equipped
@@ -117,45 +177,15 @@
                     case ItemsProperties.SpendType.AllAtOnce:
                         break;
                     case ItemsProperties.SpendType.OneAtATime:
-                        // Shield charges are searched first, so an item with more than one shield
-                        // is matched by its shield count and the reload search is skipped.
-                        if (newItem.shieldQuantity > 1)
-                        {
-                            itemsCount = InventoryController.instance.ItemsDatabase.items.Count;
-                            // Looks for an existing damaged entry with one shield fewer and the
-                            // same root key, the root being damagedItemOfKey for an already
-                            // damaged item or key for an intact one. Example: an intact 3-shield
-                            // item matches a damaged 2-shield entry whose damagedItemOfKey is its
-                            // key. A match is gained, equipped and counted, and the method ends
-                            // there.
-                            for (i = 0; i < itemsCount; i++)
-                            {
-                                if (InventoryController.instance.ItemsDatabase.items[i].damagedItem && InventoryController.instance.ItemsDatabase.items[i].shieldQuantity == newItem.shieldQuantity - 1
-                                    && InventoryController.instance.ItemsDatabase.items[i].damagedItemOfKey == (newItem.damagedItem ? newItem.damagedItemOfKey : newItem.key))
-                                {
-                                    InventoryController.instance.GainItemQuantityOnInventory(InventoryController.instance.ItemsDatabase.items[i]);
-                                    InventoryController.instance.AddEquippedItem(InventoryController.instance.ItemsDatabase.items[i].key);
-                                    itemsQuantityTemp++;
-                                    return;
-                                }
-                            }
-                        }
-                        else if (newItem.reloadImmediateQuantity > 1)
-                        {
-                            // Same search by reload-immediate charges, reached only when the item
-                            // has at most one shield.
-                            itemsCount = InventoryController.instance.ItemsDatabase.items.Count;
-                            for (i = 0; i < itemsCount; i++)
-                            {
-                                if (InventoryController.instance.ItemsDatabase.items[i].damagedItem && InventoryController.instance.ItemsDatabase.items[i].reloadImmediateQuantity == newItem.reloadImmediateQuantity - 1
-                                    && InventoryController.instance.ItemsDatabase.items[i].damagedItemOfKey == (newItem.damagedItem ? newItem.damagedItemOfKey : newItem.key))
-                                {
-                                    InventoryController.instance.GainItemQuantityOnInventory(InventoryController.instance.ItemsDatabase.items[i]);
-                                    InventoryController.instance.AddEquippedItem(InventoryController.instance.ItemsDatabase.items[i].key);
-                                    itemsQuantityTemp++;
-                                    return;
-                                }
-                            }
+                        // An existing damaged entry is gained, equipped and counted, and the
+                        // method ends there.
+                        ItemsProperties damagedCopy = FindDamagedCopy(newItem);
+                        if (damagedCopy != null)
+                        {
+                            InventoryController.instance.GainItemQuantityOnInventory(damagedCopy);
+                            InventoryController.instance.AddEquippedItem(damagedCopy.key);
+                            itemsQuantityTemp++;
+                            return;
                         }
 
                         // No matching damaged entry was found, so a new database entry is built
@@ -209,16 +239,8 @@
                             itemTemp.damagedItem = true;
                             // The copy points at the root intact item, so a chain of damaged
                             // copies shares one damagedItemOfKey and one damagedItemOfIndex.
-                            if (newItem.damagedItem)
-                            {
-                                itemTemp.damagedItemOfKey = newItem.damagedItemOfKey;
-                                itemTemp.damagedItemOfIndex = newItem.damagedItemOfIndex;
-                            }
-                            else
-                            {
-                                itemTemp.damagedItemOfKey = newItem.key;
-                                itemTemp.damagedItemOfIndex = newItem.index;
-                            }
+                            itemTemp.damagedItemOfKey = GetRootKey(newItem);
+                            itemTemp.damagedItemOfIndex = newItem.damagedItem ? newItem.damagedItemOfIndex : newItem.index;
 
                             // The new save entry lands at the old count, which is why the count is
                             // read before Add; it records the copy as damaged, together with its
@@ -255,7 +277,7 @@
     /// </summary>
     public void UseItemsAtEvents(ItemsProperties.Events customEvent)
     {
-        List<string> usedDamagedItems = new List<string>();
+        List<string> usedRootKeys = new List<string>();
 
         blockDefautBehaviour = false;
         for (int i = 0; i < itemsQuantityTemp; i++)
@@ -264,28 +286,7 @@
             {
                 if (ItemEquipped(i).UseItem == customEvent)
                 {
-                    useForbidden = false;
-                    for (int j = 0; j < usedDamagedItems.Count; j++)
-                    {
-                        if (ItemEquipped(i).damagedItem)
-                        {
-                            if (ItemEquipped(i).damagedItemOfKey == usedDamagedItems[j])
-                            {
-                                useForbidden = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (ItemEquipped(i).key == usedDamagedItems[j])
-                            {
-                                useForbidden = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!useForbidden)
+                    if (!usedRootKeys.Contains(GetRootKey(ItemEquipped(i))))
                     {
                         // INDIVIDUAIS
                         if (ItemEquipped(i).recoverAllLives)
@@ -334,17 +335,7 @@
                             PlayerLevelController.instance.GetCurrentMissionStatsByIndex().rewardCash = itemPropertiesIntTemp;
                         }
                         
-                        if (ItemEquipped(i).spendType == ItemsProperties.SpendType.OneAtATime)
-                        {
-                            if (ItemEquipped(i).damagedItem)
-                            {
-                                usedDamagedItems.Add(ItemEquipped(i).damagedItemOfKey);
-                            }
-                            else
-                            {
-                                usedDamagedItems.Add(ItemEquipped(i).key);
-                            }
-                        }
+                        RecordUsedRoot(ItemEquipped(i), usedRootKeys);
 
                         // Mission items are marked used through SpendCustomItems instead of
                         // touching the inventory.
@@ -354,13 +345,7 @@
                         }
                         else
                         {
-                            // Whether SpendItem will remove the entry must be read first, since
-                            // SpendItem changes the inventory quantity. When it removes one, i
-                            // steps back so this index is checked again against the smaller
-                            // itemsQuantityTemp.
-                            bool removedTemp = !ItemEquipped(i).consumable || InventoryController.instance.GetItemQuantityOnInventory(ItemEquipped(i)) > 0;
-                            SpendItem(ItemEquipped(i), i);
-                            if (removedTemp) i--;
+                            i = SpendSlotInLoop(i);
                         }
 
                         blockDefautBehaviour = true;
@@ -402,16 +387,19 @@
     /// Applies the passive effects of items whose HighlightItem matches the event: extra lives,
     /// shields, extra special ammo and reload immediates. Items flagged useOnHighlight are then
     /// spent. Mission items go through SpendCustomItems, and inventory items are spent only if one
-    /// of these effects applied.
+    /// of these effects applied. Within one call, once a OneAtATime inventory item is spent, any
+    /// later slot with the same root key is skipped, including the replacement just equipped.
     /// </summary>
     public void HighlightItems(ItemsProperties.Events customEvent)
     {
+        List<string> usedRootKeys = new List<string>();
+
         for (int i = 0; i < itemsQuantityTemp; i++)
         {
             itemWasUsed = false;
             if (ItemEquipped(i) != null)
             {
-                if (ItemEquipped(i).HighlightItem == customEvent)
+                if (ItemEquipped(i).HighlightItem == customEvent && !usedRootKeys.Contains(GetRootKey(ItemEquipped(i))))
                 {
                     if (ItemEquipped(i).extraLives > 0)
                     {
@@ -461,7 +449,10 @@
                         }
                         else if (itemWasUsed)
                         {
-                            SpendItem(ItemEquipped(i), i);
+                            // Only spent items are recorded, so equal items that stay equipped
+                            // still add up.
+                            RecordUsedRoot(ItemEquipped(i), usedRootKeys);
+                            i = SpendSlotInLoop(i);
                         }
                     }
                 }
